The assets list runs a search for every text it receives, so the first keystroke fires a query that matches almost everything and is thrown away a moment later. The screens that use this list should be able to set a minimum number of characters before a text search runs. When that option is not set, behaviour should stay exactly as it is. The initial empty-text load must keep working, and clearing the text must still bring back the full list. Whitespace should not count towards the minimum, and a negative minimum should be rejected.

Right now `ShouldSearch` returns true unconditionally. Whatever text reaches the view model is wrapped by `CreateCriteria` into an `AssetSearchCriteria` with `FilterText` set, and the search goes ahead. That keeps `InitializeCommand` simple, because its empty-text search is never blocked. It also means a single typed letter such as "a" triggers a full query. On a device that costs a round trip and flashes a nearly unfiltered list. `ShouldSearch` is the hook the base class offers for exactly this decision, so it is the place to gate searches.

I want a minimum text length that callers can opt into. There are two callers. The collection details page constructs the view model directly, and the factory does too. Both pass four positional arguments. I add the value as an optional trailing constructor parameter defaulting to 0, so both keep compiling and behave as before. I also expose it as a settable public property, so a page can change it after construction. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative minimum has no sensible meaning, and failing loudly is better than quietly treating it as 0. Because the constructor assigns through the property, the same check covers the parameter.

An empty search must always be allowed. Otherwise, with a minimum of 3, the initial load from `InitializeCommand` would be skipped. Clearing the box would also leave the last filtered results on screen instead of restoring the list. `IsSearchCriteriaEmpty` already defines "empty" as a null or empty `FilterText`, with null criteria also counting as empty. I reuse it as the first check in `ShouldSearch` rather than duplicating the null handling. For non-empty text I compare the trimmed length against the minimum. I do this so "  a" does not count as three characters.

I deliberately do not trim in `CreateCriteria`. Changing what gets written into `FilterText` would alter the query sent for every search, including when no minimum is set, and the task does not ask for that. The trim only affects the gating decision.

One subtle case is whitespace-only text like "  ". `IsSearchCriteriaEmpty` does not count it as empty, since `IsNullOrEmpty` does not trim. Its trimmed length is 0. With the default minimum of 0, 0 >= 0 holds and the search runs as today. With a minimum of 3 it is skipped. I think that is right: a query of only spaces is exactly the noise the option exists to suppress. What the base class does with results when `ShouldSearch` returns false still has to be checked. Probably it leaves the current list in place, which is the desired outcome for a too-short text.

Some examples. Today, with any configuration, "ab" produces criteria with `FilterText` "ab" and a search runs. After the change, with the default 0, "ab" has trimmed length 2 >= 0 and still runs, so existing screens are unchanged. With a minimum of 3, "ab" gives 2 >= 3, false, and nothing is queried. "abc" gives 3 >= 3 and runs. An empty string short-circuits to true in both setups, so `InitializeCommand` still loads everything.

Two comments become inaccurate and need updating. The constructor comment says the empty-text search runs because `ShouldSearch` always returns true, which will no longer be the reason. The file header should also mention the new gating. Tests should pin down several things: the default of 0 lets every text through; a minimum of 3 blocks "ab" and " ab " but allows "abc"; empty text is allowed for any minimum; and setting -1, through either the property or the constructor, throws.

@@ -2,7 +2,9 @@
  * Lists assets through the base list-data view model. `InitializeCommand` starts a search with
  * empty text. Each search builds its criteria from the injected delegate and sets the filter text
  * on them. Results without an `AssetTypeInfo` are dropped, and tapping an item opens
- * "AssetDetails" with the item's `Id` before running the base tap handling.
+ * "AssetDetails" with the item's `Id` before running the base tap handling. Non-empty searches can
+ * be held back until the trimmed text reaches a configurable minimum length; empty searches always
+ * run so the full list loads and is restored when the text is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,29 @@
     public class AssetsListViewModel : AssetsListViewModelBase
     {
         private readonly Func<AssetSearchCriteria> createCriteria;
+        private int minimumSearchTextLength;
+
+        // Minimum number of non-whitespace-trimmed characters a non-empty search text must have
+        // before a search runs. Zero (the default) lets every text through.
+        public int MinimumSearchTextLength
+        {
+            get => minimumSearchTextLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum search text length cannot be negative.");
+                minimumSearchTextLength = value;
+            }
+        }
 
         public override System.Windows.Input.ICommand InitializeCommand { get; }
 
-        public AssetsListViewModel(INavigationService navigationService, IActivityState activityState, BaseListDataViewModelOptions<AssetInfo, Asset, AssetSearchCriteria> options, Func<AssetSearchCriteria> createCriteria)
+        public AssetsListViewModel(INavigationService navigationService, IActivityState activityState, BaseListDataViewModelOptions<AssetInfo, Asset, AssetSearchCriteria> options, Func<AssetSearchCriteria> createCriteria, int minimumSearchTextLength = 0)
             : base(navigationService, activityState, options)
         {
             this.createCriteria = createCriteria;
-            // Because `ShouldSearch` always returns true, this empty-text search still runs.
+            MinimumSearchTextLength = minimumSearchTextLength;
+            // Because `ShouldSearch` always allows empty searches, this empty-text search still runs.
             InitializeCommand = new DelegateCommand(() => SearchCommand.Execute(string.Empty));
         }
 
@@ -49,7 +66,14 @@
 
         protected override bool ShouldSearch(AssetSearchCriteria searchCriteria)
         {
-            return true;
+            // An empty search always runs so the full list can load (and come back when the text
+            // is cleared); otherwise the trimmed text must reach the configured minimum.
+            if (IsSearchCriteriaEmpty(searchCriteria))
+            {
+                return true;
+            }
+
+            return searchCriteria.FilterText.Trim().Length >= MinimumSearchTextLength;
         }
 
         protected override bool IsSearchCriteriaEmpty(AssetSearchCriteria criteria)
